Every user from the Google directory is imported, including suspended accounts, so people who have left keep getting created or refreshed in the users project. Integrations should be able to leave suspended users out and see how many were skipped, while today's behaviour stays the default.

SyncPage walks each Google User in the page and builds field values from the rule's defaults plus the converter. It saves every one through SaveByExternalID and increments _importRule.TotalProcessed. Nothing looks at the user's account state, so a suspended account is treated exactly like an active one. For many organisations a suspended account means a former staff member, and they do not want that person created as a new Staff user, or refreshed, in the census.

The check belongs in the rule, not the converter. The converter only fills a FieldValueCollection and cannot stop the save. The rule already owns the knobs a caller sets before SyncPage, namely ImpRuleDefinition and CustomConverter. So I am adding a settable ImportSuspendedUsers property next to them. It defaults to true, so the GSuiteClient setup, which never touches it, keeps importing everyone as it does now. I also add a read-only SkippedSuspendedCount so a caller can report what was left out. It accumulates across SyncPage calls because a sync probably arrives as several pages handled by the same rule instance.

User.Suspended is a nullable bool in the Directory API. I only skip when it is exactly true, so a user whose flag is missing is still imported. A skipped user is not saved and does not count toward TotalProcessed, since nothing was processed for it. Existing records of suspended users are left untouched rather than deleted, because removal is a separate decision this option should not make. A test should pin three things. With the option left at its default, a suspended user is still saved. With it set to false, the suspended user is neither saved nor counted. A user with Suspended null is imported either way.

Take a page holding one active user and one with Suspended = true. Today both are saved and TotalProcessed rises by 2. With ImportSuspendedUsers = false, only the active user is saved, TotalProcessed rises by 1, and SkippedSuspendedCount becomes 1. With the default setting the result is the same as today, 2 saved and 0 skipped.

@@ -45,6 +45,16 @@
         public ImpRuleDefinition ImpRuleDefinition { get; } = new ImpRuleDefinition();
         public GoogleUserDataConverter CustomConverter { get; set; }
 
+        /// <summary>
+        /// Whether users suspended in the directory are imported too. Defaults to true.
+        /// </summary>
+        public bool ImportSuspendedUsers { get; set; } = true;
+
+        /// <summary>
+        /// How many suspended users this rule has left out, over all pages synced.
+        /// </summary>
+        public int SkippedSuspendedCount { get; private set; }
+
         public UserImportRule(MqCensusSessionCore session, ImportRule importRule)
         {
             _session = session;
@@ -55,6 +65,12 @@
         {
             foreach (User user in users ?? new List<User>())
             {
+                if (!ImportSuspendedUsers && user.Suspended == true)
+                {
+                    SkippedSuspendedCount++;
+                    continue;
+                }
+
                 FieldValueCollection values = ImpRuleDefinition.NewValues();
                 CustomConverter.Convert(user, values);
                 SaveByExternalID(_session.Projects.GetUsersProject(), UserAccount.DtsFields.ExternalID, user.Id, values);
